A variable in a message can carry a format string, and today an unusable one makes reading the text throw a FormatException. This happens when the value rejects the format, such as D2 on a double, and when the format contains a single curly brace. Because segment texts are joined, the whole message is lost over one variable. A single brace should be shown as a literal character where the value's type allows it. If the value still cannot be formatted, its plain text should appear. Formats that work today must give exactly the same text.

When a VariableSegment has a value, no viewer and a format string, SetText builds a composite format by placing m_strFormat between "{0:" and "}", and passes it to AppendFormat on the shared StringBuilder. Nothing around that call handles a failure. Any FormatException therefore leaves SetText and reaches whoever asked for the text.

The exception has two separate causes. The first is a format that is well formed but does not suit the type of the value. With D2 and the double 3.14159, the composite format is "{0:D2}", and the double rejects D2 because that specifier is for integers only. The second cause is the concatenation itself. A single brace in m_strFormat is read as composite syntax, although the value's own formatting would accept it as a literal character.

The damage is larger than one variable. The header comment says that TextSegmentCollection joins the segment texts in order, and MsgDefinition returns TextSegments.ToString() as message text. One exception in one segment therefore discards the literal text and every other variable as well. MsgDefinition also sets StringFormat from a "format" attribute or from a default format string, so the format is probably written by a message author who does not know which type of value will arrive later.

The obvious clean solution is to drop the composite format and call IFormattable.ToString with m_strFormat directly. I decide against doing only that, because it changes results that are correct today. On .NET Framework, doubled braces inside a format item stand for single ones, so the format "{{0}}" with the integer 5 gives "{5}". A direct call would give "{{5}}". A stored message may also hold a format such as "N2} / {0:P0", which happens to produce two items today. I do not want to alter either result.

So I keep the composite format as the first attempt and add fallbacks only after it fails. FormatValue asks FormatAsItem first, which uses the same concatenation and the same current culture as the present call. If that raises a FormatException, FormatDirect passes m_strFormat straight to the value. If that gives nothing either, the value's ToString is used, which is what SetText already does when there is no format. Every format that succeeds today stops at the first attempt, so its text cannot change.

Two examples show the difference. For the double 3.14159 with D2, the present call throws. In the new code FormatAsItem returns null, FormatDirect returns null because D2 contains no brace, and the segment shows 3.14159 in a culture that uses a decimal point. For the same value with N2, both the present code and the new code give 3.14, as the existing comment on SetText promises.

The brace case behaves differently. With the integer 5 and the format 0 '}', the composite string is "{0:0 '}'}". The brace inside the quotes closes the item early, the final brace is then unmatched, and the present call throws. In the new code FormatDirect hands 0 '}' to the integer, which treats the quoted brace as a literal and gives "5 }". The format {0} with 5 also throws today and gives "{5}" afterwards, because a custom numeric format copies unknown characters.

The first attempt must not write into sbText. AppendFormat can append the first item and only then discover the unmatched brace, so catching its exception would leave a fragment in the builder in front of the fallback text. FormatAsItem therefore uses string.Format, which returns a complete string or throws. SetText appends only the finished result, and the text that earlier segments put into the builder stays untouched.

FormatDirect returns early in two situations. A value that does not implement IFormattable has no way to take a format, so there is nothing to try. A format without braces means the same thing to the value in both attempts, so repeating it would only raise a second exception. The s_braces array with IndexOfAny covers that check. Because Text is computed on every read, a bad format still costs one or two exceptions per read, but only in cases where the read fails outright today.

I catch FormatException and nothing wider. That is the exception the built-in types and the composite parser raise for a bad format, whereas any other exception from a value's own formatting points to a different fault and should still surface. There is also a limit to what this can repair. A DateTime accepts N2 as a custom pattern without complaint, so a mismatch of that kind raises no exception and keeps its odd output. Guessing whether a format was intended for a type is not part of this work.

Some behaviour deliberately stays as it is. The viewer is still tested before the format, and an exception from GetDisplayValue still propagates, since a viewer is code and not text typed by an author. HasCustomFormatting continues to report whether a viewer or format is set, even when the value ends up being shown plainly. Making it depend on the current value would change what callers get from it, so I only state this in its comment. The comments on SetText and at the top of the file also need to mention the fallback.

Tests should first pin down what must not move: N2 with 3.14159 gives 3.14 under a fixed culture, and on .NET Framework "{{0}}" with 5 gives "{5}". They should then cover D2 with a double, 0 '}' with 5, and a string value whose format has a single brace, which should give the string itself. The most valuable test is a message with literal text on both sides of a badly formatted variable. It should check that both literals survive and that no fragment of the failed attempt appears between them.

@@ -3,7 +3,8 @@
  * segment keeps the font and color in effect where it appeared, plus a reference to its owning
  * definition. Text and TextColor are computed on every read from that definition, so they track
  * current values and colors. TextSegmentCollection is read-only to callers and joins segment texts
- * in order.
+ * in order. A format string that cannot be used with its value costs only that segment its
+ * formatting: the value is then shown as plain text and the other segments are not affected.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
 	{
 		VariableKey m_varKey;
 		Guid m_varID;
+		/// <summary>
+		/// Characters that mean something in a composite format but are literals to the value itself.
+		/// </summary>
+		static readonly char[] s_braces = new char[] {'{', '}'};
 		string m_strFormat;
 		IVariableViewer m_varViewer;
 
@@ -95,7 +100,9 @@
 		/// <summary>
 		/// Writes nothing when the key has no entry or its value is null. Otherwise a viewer takes
 		/// precedence over the format string; for example, format N2 with value 3.14159 gives 3.14.
-		/// With neither, the value's ToString is used.
+		/// With neither, the value's ToString is used. It is also used when the value cannot be
+		/// shown with the format string; for example, format D2 with value 3.14159 gives 3.14159.
+		/// An exception thrown by a viewer is not caught.
 		/// </summary>
 		protected internal override void SetText(StringBuilder sbText) 
 		{
@@ -105,11 +112,62 @@
 				if(varInstance.Value!=null)
 				{
 					if (m_varViewer != null) {sbText.Append(m_varViewer.GetDisplayValue(varInstance.Value));return;}
-					if (m_strFormat != null) {sbText.AppendFormat("{0:" + m_strFormat + "}", varInstance.Value); return;}
+					if (m_strFormat != null) {sbText.Append(FormatValue(varInstance.Value)); return;}
 					sbText.Append(varInstance.Value.ToString());
 				}
 			}
 		}
+		/// <summary>
+		/// Text of a value under the format string. The composite reading comes first, so doubled
+		/// braces stand for single ones. A format that fails there is given to the value as it
+		/// stands, and a value that cannot use it at all is shown by its ToString.
+		/// </summary>
+		private string FormatValue(object varValue)
+		{
+			string strText = FormatAsItem(varValue);
+			if (strText == null) { strText = FormatDirect(varValue); }
+			if (strText == null) { strText = varValue.ToString(); }
+			return strText;
+		}
+
+		/// <summary>
+		/// Null when the format string does not form a valid item or the value rejects it. The text
+		/// is built apart from the message, so a failure halfway leaves no fragment behind.
+		/// </summary>
+		private string FormatAsItem(object varValue)
+		{
+			try
+			{
+				return string.Format("{0:" + m_strFormat + "}", varValue);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes braces in the format string as literals; for example, format 0 '}' with value 5
+		/// gives 5 }. Null when the value takes no format or rejects this one. Without braces the
+		/// result could not differ from FormatAsItem, so nothing is tried.
+		/// </summary>
+		private string FormatDirect(object varValue)
+		{
+			IFormattable formattable = varValue as IFormattable;
+			if (formattable == null || m_strFormat.IndexOfAny(s_braces) < 0)
+			{
+				return null;
+			}
+			try
+			{
+				return formattable.ToString(m_strFormat, null);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Precedence is the definition's alarm color first, then the message color, then the
 		/// segment's own color. An id not in the definitions, such as the empty one VAR segments
@@ -139,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a viewer or a format string is set, even if the current value cannot be shown
+		/// with that format string and appears as plain text.
+		/// </summary>
 		public bool HasCustomFormatting 
 		{
 			get
